The driver duplex setting is unreliable in both directions. Reading it throws whenever the registry helper hands back the one-byte "UI1" value as anything other than a boxed uint, which is the likely case for a one-byte value. Writing it restarts the port even when the driver refused the new value. An exception during the write leaks the device info set and can leave the port disabled. The caller is never told whether the change took effect. Reading should return the stored mode. Writing should restart the port only after a successful store, always clean up, and report success or failure.

GetDriverSettingDuplexMode asks the node's device parameters for "DuplexMode" with type "UI1". It then does `(DuplexModeType)((uint)oVal)`. In C# that is an unboxing conversion, not a numeric one. It succeeds only when the object is exactly a boxed uint. If the helper returns a boxed byte, an int or a ushort, the cast throws InvalidCastException. For a parameter declared as "UI1" a byte is probably what comes back, and that happens exactly when a value has been stored. The existing comment already says the unboxing "succeeds only if the helper returns a boxed uint". So the read works when nothing is stored, because null falls through to DUPLEX_MODE_NONE, and blows up when something is. The exception escapes through the try/finally and out of the DriverSettingDuplexMode getter.

The fix for the read is to convert rather than unbox. Convert.ToUInt32(object) accepts any boxed integral type, so a byte of 1 becomes 1u and a uint of 2 stays 2u. The result is then cast to the enum as before. I keep the documented lack of a range check, because I do not want to guess whether the enum is meant to be combined as flags. A value that cannot be turned into a uint is treated like a missing value and falls through to DUPLEX_MODE_NONE. That includes a negative number, a string that is not a number, or a type that is not convertible at all. That matches what the method already does for a null result or an unknown node, so callers only ever see the enum or NONE. The conversion throws FormatException, InvalidCastException or OverflowException for those cases, and I catch exactly those three rather than everything.

Two examples for the read. If the helper returns a boxed byte 1, the current lines throw InvalidCastException. The new lines return (DuplexModeType)1. If it returns a boxed uint 2, both versions return (DuplexModeType)2, so the case that works today is unchanged.

SetDriverSettingDuplexMode has three problems. First, it ignores the result of m_SetDeviceParameter. That helper probably returns bool, since elsewhere in the program it is chained with && when port numbers are written to the bus registry. If the write is refused, the method still disables the node, sleeps 500 ms and enables it again. Any open handle to the port is disturbed for nothing, and the old mode stays.

Second, the set method has no try/finally around the info set, unlike the get method and ChangeComNumber. Any exception from the registry write or the device calls skips SetupDiDestroyDeviceInfoList. Third, if something throws after DisbleDevice has run, EnableDevice is never reached and the port stays disabled. That is the worst outcome of a settings change.

On top of that, the method returns void. The comment says that when the port type does not apply or the node is not found it "does nothing and reports nothing to the caller". A program that wants to know whether the driver now runs in the chosen mode has no way to tell.

I considered leaving the signature alone and just tidying the cleanup. But without a result, the refused-write case stays invisible, and that is the case the first problem is about. Changing the return type from void to bool keeps every existing call site compiling, because a statement call simply discards the value. The DriverSettingDuplexMode setter is such a call and stays as it is. The method returns true only when the node was found, the value was stored and the restart sequence ran. It returns false when the port type does not take duplex, when the node is not found, or when the write is refused.

The body becomes a try/finally around everything after CreateDeviceInfoSet, mirroring the get method. Then the set is destroyed on the early returns and on exceptions alike. The restart sits in its own try/finally. DisbleDevice and the 500 ms sleep go in the try, and EnableDevice goes in the finally. So once a disable has been attempted, an enable always follows. I put the disable inside the try on purpose. If it fails halfway, enabling a node that may still be running should be harmless, while skipping the enable after a partial disable is not.

One trade-off: if EnableDevice itself throws while an earlier exception is unwinding, the earlier exception is replaced. I accept that, because an enable failure is the more urgent thing for the caller to see.

The port-type condition stays exactly as it is in both methods. Only an RS422485 port, or an RS232422485 port in RS422485 mode, gets any device access. Other types now fall to a final return false instead of an implicit void end. The 500 ms pause, the "DuplexMode" name, the "UI1" type and the value written as `(uint)duplex` do not change. The stored format the driver reads stays the same.

Several comments become false and need mending. The get method's comment says only null or a missing node gives NONE, and that the value is unboxed; it now has to mention unconvertible values and the conversion. The set method's inline comment about doing nothing and reporting nothing has to describe the false result. Its summary gains a sentence on what true and false mean. The property comment on DriverSettingDuplexMode says every write restarts the node. Now only an accepted write does, and the setter cannot surface a refusal, so the comment should point callers to the method when they need to know.

For the write, two examples. Suppose the driver refuses the value. Today the node is disabled and re-enabled anyway and the caller gets nothing. Afterwards the node is left running and the caller gets false. Suppose the write succeeds. Both versions disable, wait 500 ms and enable, and the new one returns true.

Tests should pin down several things. A boxed byte, a boxed uint and a boxed int from the parameter helper all read back as the same mode. A negative or non-numeric value reads as DUPLEX_MODE_NONE. A non-duplex port type returns false from the set method and touches no device. A refused registry write returns false without any disable or enable call. An exception thrown from DisbleDevice is still followed by EnableDevice and by destruction of the info set. These need a fake for the device and registry helpers, which probably means wrapping them behind test doubles elsewhere. That still has to be checked against how DeviceUtils is constructed.

@@ -552,14 +552,32 @@
                     {
                         DeviceRegistryInfo dri = new DeviceRegistryInfo(hDeviceInfoSet, deviceInfoData);
                         // The value is read from the node's device parameters as "DuplexMode" with
-                        // type "UI1". A null result, or a node that is not found, falls through to
-                        // DUPLEX_MODE_NONE.
+                        // type "UI1". A null result, a value that cannot be read as a uint, or a
+                        // node that is not found, falls through to DUPLEX_MODE_NONE.
                         object oVal = dri.m_GetDeviceParameter("DuplexMode", "UI1");
 
-                        // Unboxing to uint succeeds only if the helper returns a boxed uint. The
-                        // number is then cast straight to the enum without a range check.
+                        // A one-byte value may come back boxed as a byte or another integral type
+                        // rather than a uint, so it is converted instead of unboxed. The number is
+                        // then cast straight to the enum without a range check.
                         if (oVal != null)
-                            return (DuplexModeType)((uint)oVal);
+                        {
+                            try
+                            {
+                                return (DuplexModeType)Convert.ToUInt32(oVal);
+                            }
+                            catch (FormatException)
+                            {
+                                // Not a number; fall through to DUPLEX_MODE_NONE.
+                            }
+                            catch (InvalidCastException)
+                            {
+                                // Not a convertible value; fall through to DUPLEX_MODE_NONE.
+                            }
+                            catch (OverflowException)
+                            {
+                                // Negative or too large for a uint; fall through to DUPLEX_MODE_NONE.
+                            }
+                        }
                     }
                 }
                 finally
@@ -573,8 +591,10 @@
         }
         /// <summary>
         /// This is the recomand way to set duplex mode, this function do everything for you when you choose certain mode,disable and enable port is needed.
-        /// </summary>
-        public void SetDriverSettingDuplexMode(DuplexModeType duplex)
+        /// Returns true when the value was written to the driver and the port was restarted, and false when
+        /// the port type does not take a duplex mode, the device node is not found or the write was refused.
+        /// </summary>
+        public bool SetDriverSettingDuplexMode(DuplexModeType duplex)
         {
             if ((_PortType == SerialPortType.RS422485) || ((_PortType == SerialPortType.RS232422485) && (_PortMode == SerialPortType.RS422485)))
             {
@@ -583,26 +603,48 @@
                 deviceInfoData.cbSize = (uint)Marshal.SizeOf(typeof(Win32API.DEVINFO_DATA));
                 string instanceID = DeviceInstanceID;
                 UIntPtr hDeviceInfoSet = tool.CreateDeviceInfoSet(Win32API.DIGCF.DIGCF_ALLCLASSES);
-                if (tool.GetDeviceInfoDataFromDevInstId(hDeviceInfoSet, ref instanceID, ref deviceInfoData))
-                {
+                try
+                {
+                    if (!tool.GetDeviceInfoDataFromDevInstId(hDeviceInfoSet, ref instanceID, ref deviceInfoData))
+                        return false;
+
                     DeviceRegistryInfo dri = new DeviceRegistryInfo(hDeviceInfoSet, deviceInfoData);
+                    // The node is restarted only when the parameter was actually written; a refused
+                    // write leaves the port running untouched.
+                    if (!dri.m_SetDeviceParameter("DuplexMode", "UI1", (uint)duplex))
+                        return false;
+
                     // After the parameter is written, the node is disabled, left off for 500 ms
                     // and enabled again, so the port restarts with the new setting. Any open
-                    // handle to the port is affected by this restart.
-                    dri.m_SetDeviceParameter("DuplexMode", "UI1", (uint)duplex);
-                    tool.DisbleDevice(hDeviceInfoSet, ref deviceInfoData);
-                    System.Threading.Thread.Sleep(500);
-                    tool.EnableDevice(hDeviceInfoSet, ref deviceInfoData);
-                }
-                // For other port types, or when the node is not found, the method does nothing and
-                // reports nothing to the caller.
-                Win32API.SetupDiDestroyDeviceInfoList(hDeviceInfoSet);
-            }
+                    // handle to the port is affected by this restart. The enable runs in a
+                    // finally block so that a failure after the disable cannot leave the port off.
+                    try
+                    {
+                        tool.DisbleDevice(hDeviceInfoSet, ref deviceInfoData);
+                        System.Threading.Thread.Sleep(500);
+                    }
+                    finally
+                    {
+                        tool.EnableDevice(hDeviceInfoSet, ref deviceInfoData);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    // The info set is destroyed on every path, including the early returns and
+                    // any exception from the device calls.
+                    Win32API.SetupDiDestroyDeviceInfoList(hDeviceInfoSet);
+                }
+            }
+            // For other port types the method does nothing and returns false.
+            return false;
         }
 
         /// <summary>
         /// Unlike DuplexMode, which only stores a value, every read here queries the device
-        /// registry and every write restarts the device node.
+        /// registry and every write that the driver accepts restarts the device node. The setter
+        /// cannot report a refused write; call SetDriverSettingDuplexMode directly to learn whether
+        /// the value was applied.
         /// </summary>
         public DuplexModeType DriverSettingDuplexMode
         {
